A definition loaded from stored JSON gives no way to tell a setting that was never written from one written with its default value. isCustom shows it best: it reads false both when the JSON says false and when the key is absent, so upgrade code cannot know whether anyone decided it.

Let callers ask, for each of the six single-value settings, whether the stored JSON held a value. A key stored as null counts as not held, and asking about any other name should fail clearly. Loaded values and the written JSON must stay as they are.

The constructor that takes a JObject reads six single-value settings in the same way: resourceHash, resourceFile, asyncServerEvent, continueOnError, isCustom and requiredFieldsValidation. Each line tests the dynamic member against null, takes it when it is there, and otherwise takes what GetDefaultValue returns for the property. The test already knows the fact I am after, namely whether the JSON had a value, and drops it as soon as the assignment is done.

For the five strings the loss is mild, because the fallback is null and a stored string is not null. For isCustom it is complete. The property is a plain bool and the fallback is a boxed false, so an absent key and a stored false end in the same state. No later code can recover the difference from the definition.

This matters most to code that migrates older definitions. The upgrade code already tests requiredFieldsValidation against null to decide whether an old definition needs a value. That works only because the property is a string. The same question about isCustom has no answer today, and a uniform question for all six is better than a null check that happens to work for some of them.

The obvious alternative is to make isCustom a nullable bool. I reject it because the property is public: code that uses it directly as a condition would stop compiling, and an unset value would probably be written out as null where false is written now. That changes both the callers and the stored form for the sake of one property. Recording the fact beside the value leaves the type and the value alone.

So I keep a private set of names, storedSettings, and move the repeated test into one helper, ReadSetting. It looks the key up in the JObject, and when there is a value it adds the name to the set and returns the value; otherwise it returns GetDefaultValue for that name. I could leave the six conditionals in place and fill the set separately, but then the test for presence would exist twice and the two could drift apart. With one helper, the value that is loaded and the answer about it come from the same comparison.

The helper has to return dynamic, not object. The assignments now rely on a run-time conversion from the JSON value to string or bool, and returning dynamic keeps that conversion at the assignment, as before. Inside the helper the looked-up token is also held as dynamic, so comparing it with null goes through the same dynamic operator as the present lines. That matters for a key written as an explicit null: the token object exists, and a plain reference comparison would call it present, which for a bool would then mean trying to convert a null.

Two inputs show the effect. With a JSON object whose isCustom is false, the present line gives isCustom false, and the new line gives false too, while IsSettingStored("isCustom") returns true. With an object that has no isCustom key, the present line gives false through GetDefaultValue and the new line does the same, but IsSettingStored("isCustom") returns false. For continueOnError stored as an empty string, the value stays an empty string and the answer is true, since an empty string is still something that was written.

An explicit null needs a decision. It loads as the default today, exactly like an absent key, so I count it as not stored and say so in the method's summary. A caller who asks this question wants to know whether a usable value was there, and a null gives none. Separating the two cases would need a third answer that nothing in these lines calls for.

The question takes a name, so a misspelt or unrelated name has to be dealt with. Returning false for "iscustom" or for "pages" would look like a real answer and could send a migration down the wrong path. I keep a short list of the six names, settingNames, and throw an ArgumentException for anything outside it, a null name included. The cost is that a seventh setting must be added to the list as well as read in the constructor, and the comment on the list ties the two together.

I expose a method and not a public property on purpose. The definition is serialized, which is why parent carries JsonIgnore, and a public collection of names would need the same care with every serializer or property walk that meets the class. A method and private fields stay out of the default Json.NET output, so the stored form does not gain a key. The answer also describes only the JSON that was loaded: setting isCustom to true afterwards does not turn it into a stored setting, because the migration question is about the past.

A definition created without JSON reports every setting as not stored. The set starts empty through its field initializer, so both the parameterless constructor and a null jsonObject get that without any extra step, and I extend the constructor's summary to say it. One thing still has to be checked: if some code creates an empty definition and lets a serializer fill its properties, the set stays empty there too, because only the JObject constructor records anything. I think that is acceptable, since the method promises an answer about the JSON the definition was built from.

A test should load one object with all six keys and one with none, and check the values as well as the answers, so that the move into ReadSetting is shown to keep the loaded state. Asking all six names also proves that the list and the constructor agree. Beyond that I want isCustom stored as false, isCustom stored as null, and a name such as "pages" that must throw. Last, serializing a loaded definition should produce no key for the recorded names.

@@ -1,6 +1,7 @@
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.SmartWizards
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using Newtonsoft.Json;
@@ -29,6 +30,26 @@
     public class SmartWizardDefinition : SmartObjectWizardDefinition
     {
         /// <summary>
+        /// The names of the single-value settings that <see cref="IsSettingStored"/> answers for.
+        /// Each one has to be read from the stored JSON through <see cref="ReadSetting"/>.
+        /// </summary>
+        private static readonly string[] settingNames =
+        {
+            "resourceHash",
+            "resourceFile",
+            "asyncServerEvent",
+            "continueOnError",
+            "isCustom",
+            "requiredFieldsValidation"
+        };
+
+        /// <summary>
+        /// The settings that had a value in the JSON this definition was built from. Stays empty
+        /// for a definition that was not built from JSON.
+        /// </summary>
+        private readonly HashSet<string> storedSettings = new HashSet<string>();
+
+        /// <summary>
         /// Design-Time Property: Holds a collection of <see cref="SourceCode.WebDesigner.Framework.ObjectModel.Workflow.SmartWizards.WizardPages.SmartWizardPage"/> objects which define the pages for the SmartWizard itself.
         /// </summary>
         public VariantListCollection<WizardPages.SmartWizardPage> pages
@@ -142,6 +163,8 @@
 
         /// <summary>
         /// Design-Time Property: Indicates whether this configuration is a custom configuration.
+        /// Loads as false when the stored JSON holds no value for it; use
+        /// <see cref="IsSettingStored"/> to tell that apart from a stored false.
         /// </summary>
         public bool isCustom
         {
@@ -170,7 +193,7 @@
         /// <summary>
         /// Builds the definition from a stored JSON definition. A null jsonObject gives the same
         /// empty state as the parameterless constructor, with all collections and sub-objects
-        /// created.
+        /// created and no setting counted as stored.
         /// </summary>
         public SmartWizardDefinition(ComponentController controller, dynamic parent, JObject jsonObject) : base(controller, (object)parent, jsonObject)
         {
@@ -218,18 +241,15 @@
                 {
                     exceptions = new Exceptions.SmartWizardExceptions(controller, this, jsonData.exceptions);
                 }
-                // Each scalar is read only when the JSON carries it; a missing key yields null
-                // from the dynamic JObject and falls through to the property's type default, so
-                // absent settings load as null strings and false.
-                resourceHash = jsonData.resourceHash != null ? jsonData.resourceHash : GetDefaultValue("resourceHash");
-                resourceFile = jsonData.resourceFile != null ? jsonData.resourceFile : GetDefaultValue("resourceFile");
-                asyncServerEvent = jsonData.asyncServerEvent != null ? jsonData.asyncServerEvent : GetDefaultValue("asyncServerEvent");
-                continueOnError = jsonData.continueOnError != null ? jsonData.continueOnError : GetDefaultValue("continueOnError");
-                // isCustom is a bool, so the fallback from GetDefaultValue is a boxed false, made
-                // by Activator.CreateInstance; the string properties above fall back to null
-                // instead.
-                isCustom = jsonData.isCustom != null ? jsonData.isCustom : GetDefaultValue("isCustom");
-                requiredFieldsValidation = jsonData.requiredFieldsValidation != null ? jsonData.requiredFieldsValidation : GetDefaultValue("requiredFieldsValidation");
+                // Each scalar is read only when the JSON carries it; an absent one falls through
+                // to the property's type default, so it loads as a null string, or as false for
+                // isCustom. ReadSetting also records which ones were there.
+                resourceHash = ReadSetting(jsonObject, "resourceHash");
+                resourceFile = ReadSetting(jsonObject, "resourceFile");
+                asyncServerEvent = ReadSetting(jsonObject, "asyncServerEvent");
+                continueOnError = ReadSetting(jsonObject, "continueOnError");
+                isCustom = ReadSetting(jsonObject, "isCustom");
+                requiredFieldsValidation = ReadSetting(jsonObject, "requiredFieldsValidation");
 
                 // The component number comes from the Component attribute of the runtime type, so
                 // a subclass carrying its own attribute reports its own number rather than 60001.
@@ -246,6 +266,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the JSON this definition was built from held a value for a single-value
+        /// setting, so that a stored false can be told from one that was never written. A key
+        /// stored as null counts as not stored, because it loads as the default too. Assigning
+        /// the property later does not change the answer.
+        /// </summary>
+        public bool IsSettingStored(string settingName)
+        {
+            if (Array.IndexOf(settingNames, settingName) < 0)
+            {
+                throw new ArgumentException("Not a single-value setting of this definition: " + settingName, "settingName");
+            }
+            return storedSettings.Contains(settingName);
         }
 
         /// <summary>
@@ -287,5 +322,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a single-value setting from the stored JSON and records that it was there, or
+        /// returns the default of the property with the same name. The result is dynamic so that
+        /// the JSON value is converted to the property's type where it is assigned.
+        /// </summary>
+        private dynamic ReadSetting(JObject jsonObject, string settingName)
+        {
+            // Compared as dynamic, so that a key stored as null is treated like a missing key.
+            dynamic value = jsonObject[settingName];
+            if (value != null)
+            {
+                storedSettings.Add(settingName);
+                return value;
+            }
+            return GetDefaultValue(settingName);
+        }
     }
 }
